The send-right check for the signature add-in only answers yes or no. A user who may send as a mailbox looks the same as one who may only send on its behalf, or one who has full access, although the directory reads these rights from separate lists. Code that picks a signature cannot tell the cases apart without querying the proxy again.

Make it possible to ask which of the three rights the user holds, or that there is none, for both Exchange Online and on-premises mailboxes. The existing yes/no check must keep giving the same answers.

HasSendRightAsync already learns which right applies and then throws that knowledge away. On the Exchange Online path it checks the full access list, the send-as list and the send-on-behalf list separately, but a match in any of them becomes a plain true. On the on-premises path the distinction disappears even earlier, because FullAccessAccounts, SendAsAccounts and OnBehalfOfAccounts are concatenated before Any runs. A caller that wants to treat sending on behalf differently from sending as the mailbox has nothing to go on.

I want one method that reports the kind of right, with the yes/no check defined on top of it. GetSendRightAsync takes the same three parameters and returns a SignatureAddinSendRight, which is None, FullAccess, SendAs or SendOnBehalf. HasSendRightAsync becomes a comparison of that result with None. A second, parallel lookup would leave two copies of the matching rules, and they could drift apart until the yes/no answer contradicted the detailed one.

Changing the return type of HasSendRightAsync is not an option, since the class is registered in the service collection as the implementation of ISignatureAddinMailboxDirectory and has to keep satisfying that interface. The new method is therefore an addition on the concrete class. Code that receives the interface will not see it until the interface gains a matching member, which is a separate step. Keeping that step apart also avoids breaking any other implementation of the interface that may exist, probably a test fake.

A user can be on several lists, so the result needs a defined precedence. The Exchange Online path already settles this: it queries full access first, then send-as, then send-on-behalf, and it stops at the first match so that later proxy calls are skipped. I keep that order and report the first match. Returning a flags value with every right held would be more complete, but it would force all three Exchange Online calls even when the first list already answers the question, and the yes/no check would pay for that too. The documentation of the method has to say that only the first right is reported, so that nobody reads FullAccess as meaning that send-as is absent.

On the on-premises path the concatenation has to go, because the list an account came from is what matters now. I test the three lists in the order in which they are concatenated today, so isUser sees the same values in the same sequence until the first match. The test on a single account stays the same: UserPrincipalName, PrimaryEmailAddress or AccountName may satisfy isUser. It moves into a local function, IsListed, so that it is written once for all three lists. A null list counts as empty today through Array.Empty, and the null-conditional call compared with true gives the same outcome.

Take an Exchange Online mailbox whose full access list holds only the User "bob" and whose send-as list holds the Trustee "alice", with an isUser that accepts only "alice". Today HasSendRightAsync returns true after the second list. With the change GetSendRightAsync returns SendAs at the same point, the send-on-behalf list is still not requested, and HasSendRightAsync still returns true.

Now take an on-premises mailbox where FullAccessAccounts is null, SendAsAccounts is empty and OnBehalfOfAccounts contains an account whose AccountName is "alice". Today the merged sequence has one element and the answer is true, with no hint that it came from the on-behalf list. The new method answers SendOnBehalf, and the yes/no check remains true. If isUser accepts nobody on any list, the results are None and false. The InvalidOperationException for unreadable permissions still reaches callers of HasSendRightAsync, because that method awaits the new one.

Tests should pin down each of the four results on both paths, and check that HasSendRightAsync is false only for None. A user who is on both the full access and the send-as list should yield FullAccess, and on the Exchange Online path that case should also verify that the send-as and send-on-behalf calls are never made. One on-premises case with null lists is worth having, since the null handling is written differently there. The file's header comment needs adjusting as well, because it attributes the choice of path to HasSendRightAsync.

@@ -1,9 +1,9 @@
 /*
  * Answers mailbox lookups and send-right checks for the signature add-in by forwarding them to the
- * proxy's Exchange Server and Exchange Online services. HasSendRightAsync takes the Exchange
+ * proxy's Exchange Server and Exchange Online services. GetSendRightAsync takes the Exchange
  * Online path when the mailbox has IsO365Account set and otherwise reads the on-premises
  * permission lists. In both paths the caller-supplied isUser predicate decides whether a listed
- * principal is the current user.
+ * principal is the current user. HasSendRightAsync only tells whether any right was found.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,16 @@
 	public async Task<bool> HasSendRightAsync(
 		SimpleExchangeAccount mailbox,
 		string mailboxName,
+		Func<string, bool> isUser) =>
+		await GetSendRightAsync(mailbox, mailboxName, isUser) != SignatureAddinSendRight.None;
+
+	/// <summary>
+	/// Tells which right lets the user send from the mailbox. Full access is checked first, then
+	/// send-as, then send-on-behalf, and only the first right found is reported.
+	/// </summary>
+	public async Task<SignatureAddinSendRight> GetSendRightAsync(
+		SimpleExchangeAccount mailbox,
+		string mailboxName,
 		Func<string, bool> isUser)
 	{
 		// The Exchange Online lists are queried in order: full access, then send-as, then
@@ -39,21 +49,23 @@
 				?? Array.Empty<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxFullAccessItem>();
 			if (full.Any(f => isUser(f.User)))
 			{
-				return true;
+				return SignatureAddinSendRight.FullAccess;
 			}
 
 			var sendAs = await _proxies.ExchangeOnline.GetMailboxSendAsUsersAsync(mailbox.ItemID, mailboxName)
 				?? Array.Empty<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxSendAsItem>();
 			if (sendAs.Any(s => isUser(s.Trustee)))
 			{
-				return true;
+				return SignatureAddinSendRight.SendAs;
 			}
 
 			var onBehalf = await _proxies.ExchangeOnline.GetMailboxSendOnBehalfUsersAsync(mailbox.ItemID, mailboxName)
 				?? Array.Empty<TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxSendOnBehalfItem>();
 			// Send-on-behalf entries are matched on MailboxIdentity, while the other two lists use
 			// User and Trustee.
-			return onBehalf.Any(s => isUser(s.MailboxIdentity));
+			return onBehalf.Any(s => isUser(s.MailboxIdentity))
+				? SignatureAddinSendRight.SendOnBehalf
+				: SignatureAddinSendRight.None;
 		}
 
 		var permissions = await _proxies.ExchangeServer.GetMailboxPermissionsAsync(mailbox.ItemID, mailbox.AccountID);
@@ -64,11 +76,25 @@
 			throw new InvalidOperationException($"The permissions of mailbox {mailboxName} could not be read");
 		}
 
-		// The three lists are merged, and any account grants the right if its user principal name,
-		// primary email address or account name satisfies isUser.
-		return (permissions.FullAccessAccounts ?? Array.Empty<TalleRex.Providers.Base.HostedSolution.ExchangeAccount>())
-			.Concat(permissions.SendAsAccounts ?? Array.Empty<TalleRex.Providers.Base.HostedSolution.ExchangeAccount>())
-			.Concat(permissions.OnBehalfOfAccounts ?? Array.Empty<TalleRex.Providers.Base.HostedSolution.ExchangeAccount>())
-			.Any(a => isUser(a.UserPrincipalName) || isUser(a.PrimaryEmailAddress) || isUser(a.AccountName));
+		// An account grants the right of its list if its user principal name, primary email address
+		// or account name satisfies isUser. A null list counts as empty.
+		bool IsListed(TalleRex.Providers.Base.HostedSolution.ExchangeAccount a) =>
+			isUser(a.UserPrincipalName) || isUser(a.PrimaryEmailAddress) || isUser(a.AccountName);
+
+		return permissions.FullAccessAccounts?.Any(IsListed) == true ? SignatureAddinSendRight.FullAccess
+			: permissions.SendAsAccounts?.Any(IsListed) == true ? SignatureAddinSendRight.SendAs
+			: permissions.OnBehalfOfAccounts?.Any(IsListed) == true ? SignatureAddinSendRight.SendOnBehalf
+			: SignatureAddinSendRight.None;
 	}
 }
+
+/// <summary>
+/// The right through which a user may send from a mailbox.
+/// </summary>
+public enum SignatureAddinSendRight
+{
+	None,
+	FullAccess,
+	SendAs,
+	SendOnBehalf
+}
